In the normal team mode, the flag income is fixed: every third second each player earns ten points per flag the team holds. A short match or a map with many flags cannot be balanced without changing the mode's source. Whoever creates the mode should be able to choose the seconds between awards and the points per flag, passed in that order as two whole numbers to `GameMode_Normal`. Zero or less for either should turn flag income off. Creating the mode without arguments must keep today's pace and amounts exactly.

The flag income in GameCountDownEverySec rests on two literals. The condition `nowTime % 3 == 0 && nowTime > 0` sets the pace, and the factor 10 in the AddScore call sets the amount. Neither can be reached from outside, and the class has no constructor of its own, so every match in this mode pays 10 points per flag at 3, 6, 9 and so on. That adds up to 200 points per held flag per minute for each player on the side, whatever the match length or the number of flags.

Both numbers are balance choices and belong together: changing only the pace also changes the total income, and changing only the amount leaves awards arriving at a rhythm that may not suit the match. I therefore make both selectable at once. They are rules of a match and should not shift while it is running, so they go in through the constructor and are held in readonly fields. A settable property would let the pace change mid-match, and then it would no longer be clear which ticks pay.

GameModeManager creates the mode with `new GameMode_Normal()`, and that has to go on compiling and behaving as it does today. A class that declares a constructor with parameters loses the implicit parameterless one, so I declare that one explicitly and let it pass 3 and 10 on to the other. I prefer this to optional parameters because a true parameterless constructor also remains available to anything that creates the mode by type. Naming the two defaults as constants keeps the present balance in one obvious spot.

An interval that comes from a caller brings a case the literal 3 never had: `nowTime % 0` throws a DivideByZeroException on integers. The interval has to be tested before the remainder is taken, and the short-circuiting && gives that order. Rather than reject zero, I give it a useful meaning, which is no flag income at all. A negative interval is treated the same way, since C# would otherwise accept it as a divisor and quietly behave as if it were positive. Zero or negative points also turn the income off, so a held flag can never cost its team score, and AddScore is not called with an amount of nothing.

Take a side holding 2 flags. Today, at nowTime 6, the remainder by 3 is 0 and each of its players gets 2 * 10, which is 20 points; at 10 the remainder is 1 and nothing is paid. With the parameterless constructor the new condition reads the same 3 and 10, so both results stand. With an interval of 5 and 4 points, nothing is paid at 6 because the remainder is 1, while at 10 each player gets 2 * 4, which is 8 points. With an interval of 0, neither tick pays and no remainder is computed.

The rest of the award stays as it is. The check that teamFlagCountArray has at least 3 entries still encloses it, nowTime must still be above zero, and a side with no flags still gets nothing. The settings only decide when the award runs and what each flag is worth. Two comments would become false, though: the file header promises an award every three seconds, and the comment above the condition states ten points and fixed ticks. Both need to describe the chosen values and keep the present numbers as the defaults.

One matter lies with whoever uses the new constructor. The award condition, unlike a master-only task, makes no test of which client it runs on, so each client probably works out the award for itself. All clients in a room should then create the mode with the same two numbers, and I say so in the constructor's comment. Sending the values over the network would be a protocol change and is not needed for the option to exist.

A test should pin the default first: 20 points at 3 and at 6 for two flags, and nothing at 0, 4 or 10. Then it should check an interval of 5 with 4 points, expecting 8 at 5 and 10 and nothing at 3 or 6. Last come zero and negative values for each argument in turn, which should pay nothing on any tick and throw nothing.

@@ -1,7 +1,7 @@
 /*
- * Team match mode built on the basic per-second work. Every three seconds it awards score for held
- * flags. On the master client it also backs up room player data and adjusts game time on fixed
- * ticks.
+ * Team match mode built on the basic per-second work. At a chosen interval, three seconds by
+ * default, it awards score for held flags. On the master client it also backs up room player data
+ * and adjusts game time on fixed ticks.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -9,6 +9,26 @@
 
 public class GameMode_Normal : GameModeBasic
 {
+    private const int DefaultFlagScoreInterval = 3;
+    private const int DefaultFlagScorePoints = 10;
+
+    // Seconds between two flag awards.
+    private readonly int _flagScoreInterval;
+
+    // Points each player gains per flag the team holds.
+    private readonly int _flagScorePoints;
+
+    public GameMode_Normal() : this(DefaultFlagScoreInterval, DefaultFlagScorePoints)
+    {
+    }
+
+    // Zero or less for either value turns flag score off. All clients in a room should use the
+    // same two values.
+    public GameMode_Normal(int flagScoreInterval, int flagScorePoints)
+    {
+        _flagScoreInterval = flagScoreInterval;
+        _flagScorePoints = flagScorePoints;
+    }
 
     public override void Clear()
     {
@@ -40,9 +60,12 @@
         base.GameCountDownEverySec(nowTime);
         if (LaunchManager.instance.teamFlagCountArray.Length >= 3)
         {
-            // Runs at 3, 6, 9 and so on. Each PlayerCtrl on a side from 1 to the array length
-            // gains ten points per flag its team holds, so a side holding 2 flags earns 20.
-            if (nowTime % 3 == 0 && nowTime > 0)
+            // Runs at every multiple of the interval, by default at 3, 6, 9 and so on. Each
+            // PlayerCtrl on a side from 1 to the array length gains the set points per flag its
+            // team holds, so by default a side holding 2 flags earns 20.
+            // The interval is checked first so that zero never reaches the remainder.
+            bool flagScoreEnabled = _flagScoreInterval > 0 && _flagScorePoints > 0;
+            if (flagScoreEnabled && nowTime % _flagScoreInterval == 0 && nowTime > 0)
             {
                 List<PlayerPrivateData> _playerList = RoomDataManager.instance.GetAllPlayerData();
                 for (int i = 0; i < _playerList.Count; i++)
@@ -51,7 +74,7 @@
                     {
                         if (LaunchManager.instance.teamFlagCountArray[_playerList[i].BaseCtrl.SideID - 1] > 0)
                         {
-                            (_playerList[i].BaseCtrl as PlayerCtrl).AddScore(LaunchManager.instance.teamFlagCountArray[_playerList[i].BaseCtrl.SideID - 1] * 10);
+                            (_playerList[i].BaseCtrl as PlayerCtrl).AddScore(LaunchManager.instance.teamFlagCountArray[_playerList[i].BaseCtrl.SideID - 1] * _flagScorePoints);
                         }
                     }
                 }
